Reading an interface's capabilities builds a readable summary of the whole record and then throws it away. The HRESULT of a failing COM call is worked out and discarded too. Callers get only a bare status code. They cannot show or log what was read, and they cannot tell which COM error stopped the query. The summary also lists a stale or default record when the interface is missing. Each result should carry a readable report and the HRESULT of a failed call. The report should state the failure plainly instead of listing old values.

Today `Reflash` resets `_resp.status` to `NONE`, takes the interface manager and looks up the interface by `InterfaceID`. When the interface exists, it copies the `MBN_INTERFACE_CAPS` struct into `_resp.eInterfaceCap`. It then builds a multi-line `strResp` with one "Name: value" line per capability field, from the interface ID down to the firmware string. That string is a local and is never returned or stored, so all that formatting does nothing. The catch block has the same problem: it calls `Marshal.GetHRForException(ex)` and ignores the result, then sets `ERR_TRY_CATCH_EXCEPTION`. The two most useful diagnostic values the method computes never reach a caller.

There is a second problem with that string. The comment above it says the summary lines read the stored record on both the success and the missing-interface paths. On the missing-interface path the stored record is whatever the last successful call left behind, or default values on the first call. A summary built there would present old or zeroed fields as if they had just been read. If the summary is exposed as it stands, it would mislead.

So I want `MbnResp` to carry two more fields. One is `summary`, the readable report. The other is `hresult`, the HRESULT of the COM call that threw, or 0 when nothing threw. The struct is returned by value, so new fields cost existing callers nothing. One caller reads `eInterfaceCap.deviceID`, one reads `eInterfaceCap`, and the test reads the whole `MbnResp`. All of them still compile and get the same capability data. I keep the stale-record behaviour of `eInterfaceCap` on the missing-interface path exactly as it is, because the IMEI lookup probably depends on it, and the task does not ask to change it.

The report has to depend on the outcome. On success it is the same text the method already builds, line for line, with the same labels and the same `String.Format` patterns. On a missing manager or a missing interface it is the interface ID line followed by an "Error:" line that names what was missing. On an exception it is the interface ID line plus an "Error:" line with the HRESULT in hex and the exception message. In none of the failure cases does the report list capability values, which removes the stale-listing problem without touching `eInterfaceCap`.

I move the formatting out of `Reflash` into two small private static helpers. One formats a full capability record and the other formats an error report. Building the full report with `StringBuilder` is cleaner than the repeated `strResp = strResp + ...` chain, and it needs `using System.Text;`. Only the success branch calls the capability formatter. It runs when `_resp.status` is still `NONE` after the lookup, which is exactly when `GetInterfaceCapability` has just filled the record. The alternative of keeping the inline chain and assigning it to the field at the end would still run on the missing-interface path and still list stale values. It would also need a second branch anyway, so the helpers are the more direct shape.

Because `_resp` is a field that lives between calls, every call has to clear the new fields first, just as it clears `status`. Otherwise a successful call after a failed one could still carry the old HRESULT. So `Reflash` sets `hresult` to 0 and `summary` to an empty string next to the existing status reset. Every exit path then assigns `summary` explicitly. The early return for a null manager sets it before returning, the interface branch sets it for both outcomes, and the catch block sets it after recording the HRESULT.

In the catch block I keep the `Marshal.GetHRForException(ex)` call and store its value in `_resp.hresult`. I format it with `{0:X8}`. For a negative int that gives the two's-complement hex digits, which is how HRESULTs are normally read. The exception message goes after it, because the HRESULT alone is often not enough to tell which call failed.

Take a first call where no interface matches the ID. Today the caller gets `status` `ERR_NULL_POINT` and a default `eInterfaceCap` with a null `deviceID`. A string listing "Cellular: 0" and so on is built and lost. With the new fields the caller gets the same status and record, `hresult` 0, and `summary` "InterfaceID: " plus the ID, a newline, then "Error: no interface with this ID" and a newline. If an earlier call had succeeded, `eInterfaceCap` still holds that record as before, but the summary no longer shows it as current.

Now take a call where `GetInterfaceCapability` throws a COMException carrying 0x80070490. Today the caller sees only `ERR_TRY_CATCH_EXCEPTION`. Afterwards `hresult` holds that code as an int, and `summary` ends with "Error: COM call failed, HRESULT 0x80070490: " followed by the exception's message and a newline. The record is not overwritten in that case, because the assignment never completed. The error summary again keeps it out of the report.

A few edge cases need care. A null `InterfaceID` is only formatted by the helpers, and `String.Format` renders null as empty, so the helpers cannot throw on it. Null string fields inside the capability record are likewise formatted as empty, as they are today. The error helper takes a plain reason string, so the three failure paths share one layout. If formatting ever threw on the success path, the catch would still set a status and a summary, so the fields stay consistent.

I also correct the comments the change makes false. The header comment at the top now says each result carries a readable report and the HRESULT of a failed call. The comment on `Reflash` lists the new fields next to the status outcomes. The comment claiming the summary reads the stored record on the missing-interface path gives way to one explaining that failure reports never list stale values. The comment on the stale record kept in `eInterfaceCap` stays, because that behaviour stays. The unused `using System.Windows;` also stays.

A test should pin down the three shapes of the report. A successful query should give a summary whose lines match the record's fields and an `hresult` of 0. A missing interface should give `ERR_NULL_POINT` with an "Error:" line and no "Cellular:" line. A throwing mock should give a nonzero `hresult` that appears in hex in the summary. A success after a failure on the same instance should show `hresult` back at 0.

@@ -2,12 +2,14 @@
  * Reads the capability record of one Mobile Broadband interface through an interface manager. The
  * record covers cellular, voice and data classes, band classes, SMS and control capabilities, and
  * device identity strings. Each Reflash call resets the status, looks up the interface by ID and
- * returns a copy of the result struct kept in a field.
+ * returns a copy of the result struct kept in a field. The result also carries a readable report
+ * of what was read or why the query failed, and the HRESULT of a failed COM call.
  */
 using MbnApi;
 using System;
 using System.Windows;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace RenbeLia.MBN
 {
@@ -34,6 +36,14 @@
             /// capability information
             /// </summary>
             public MBN_INTERFACE_CAPS eInterfaceCap;
+            /// <summary>
+            /// HRESULT of the COM call that threw, 0 when no call threw
+            /// </summary>
+            public int hresult;
+            /// <summary>
+            /// readable report: the capability fields on success, an error line otherwise
+            /// </summary>
+            public string summary;
         }
 
         public MbnGetInterfaceCapability(MbnInterfaceManager _m_mbnInterfaceMgr, string _InterfaceID)
@@ -44,11 +54,14 @@
         /// <summary>
         /// Outcomes: NONE after a successful query, ERR_NULL_POINT when the manager or the
         /// interface for InterfaceID is missing, and ERR_TRY_CATCH_EXCEPTION when a COM call
-        /// throws.
+        /// throws. hresult holds the HRESULT of a throwing COM call and is 0 otherwise; summary
+        /// lists the capability fields on success and only the failure on every other outcome.
         /// </summary>
         public MbnResp Reflash()
         {
             _resp.status = ENUM_ERROR_REASON.NONE;
+            _resp.hresult = 0;
+            _resp.summary = "";
 
             try
             {
@@ -56,6 +69,7 @@
                 if (imbnInterfaceMgr == null)
                 {
                     _resp.status = ENUM_ERROR_REASON.ERR_NULL_POINT;
+                    _resp.summary = FormatError(InterfaceID, "interface manager is not available");
                     return _resp;
                 }
 
@@ -74,33 +88,58 @@
                     _resp.status = ENUM_ERROR_REASON.ERR_NULL_POINT;
                 }
 
-                String strResp;
-                strResp = "";
-                // The summary lines below read the stored record on both the success and the
-                // missing-interface paths.
-                strResp = strResp + String.Format("InterfaceID: {0}", InterfaceID) + Environment.NewLine;
-                strResp = strResp + String.Format("Cellular: {0}", _resp.eInterfaceCap.cellularClass) + Environment.NewLine;
-                strResp = strResp + String.Format("Voice: {0}", _resp.eInterfaceCap.voiceClass) + Environment.NewLine;
-                strResp = strResp + String.Format("Data: {0}", _resp.eInterfaceCap.dataClass) + Environment.NewLine;
-                strResp = strResp + String.Format("Custom: {0}", _resp.eInterfaceCap.customDataClass) + Environment.NewLine;
-                strResp = strResp + String.Format("GsmBand: {0}", _resp.eInterfaceCap.gsmBandClass) + Environment.NewLine;
-                strResp = strResp + String.Format("CdmaBand: {0}", _resp.eInterfaceCap.cdmaBandClass) + Environment.NewLine;
-                strResp = strResp + String.Format("SMS: {0}", _resp.eInterfaceCap.smsCaps) + Environment.NewLine;
-                strResp = strResp + String.Format("Control: {0}", _resp.eInterfaceCap.controlCaps) + Environment.NewLine;
-                strResp = strResp + String.Format("DeviceId: {0}", _resp.eInterfaceCap.deviceID) + Environment.NewLine;
-                strResp = strResp + String.Format("Manufacturer: {0}", _resp.eInterfaceCap.manufacturer) + Environment.NewLine;
-                strResp = strResp + String.Format("Model: {0}", _resp.eInterfaceCap.model) + Environment.NewLine;
-                strResp = strResp + String.Format("Firmware: {0}", _resp.eInterfaceCap.firmwareInfo) + Environment.NewLine;
+                // Only a record read by this call is listed; a missing interface is reported as an
+                // error so that a stale or default record never shows up as current.
+                if (_resp.status == ENUM_ERROR_REASON.NONE)
+                {
+                    _resp.summary = FormatCapability(InterfaceID, _resp.eInterfaceCap);
+                }
+                else
+                {
+                    _resp.summary = FormatError(InterfaceID, "no interface with this ID");
+                }
 
                 imbnInterface = null;
                 imbnInterfaceMgr = null;
             }
             catch (Exception ex)
             {
-                Marshal.GetHRForException(ex);
+                _resp.hresult = Marshal.GetHRForException(ex);
                 _resp.status = ENUM_ERROR_REASON.ERR_TRY_CATCH_EXCEPTION;
+                _resp.summary = FormatError(InterfaceID, String.Format("COM call failed, HRESULT 0x{0:X8}: {1}", _resp.hresult, ex.Message));
             }
             return _resp;
         }
+
+        /// <summary>
+        /// Readable report of one capability record, one "Name: value" line per field.
+        /// </summary>
+        private static string FormatCapability(string interfaceID, MBN_INTERFACE_CAPS caps)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(String.Format("InterfaceID: {0}", interfaceID)).Append(Environment.NewLine);
+            sb.Append(String.Format("Cellular: {0}", caps.cellularClass)).Append(Environment.NewLine);
+            sb.Append(String.Format("Voice: {0}", caps.voiceClass)).Append(Environment.NewLine);
+            sb.Append(String.Format("Data: {0}", caps.dataClass)).Append(Environment.NewLine);
+            sb.Append(String.Format("Custom: {0}", caps.customDataClass)).Append(Environment.NewLine);
+            sb.Append(String.Format("GsmBand: {0}", caps.gsmBandClass)).Append(Environment.NewLine);
+            sb.Append(String.Format("CdmaBand: {0}", caps.cdmaBandClass)).Append(Environment.NewLine);
+            sb.Append(String.Format("SMS: {0}", caps.smsCaps)).Append(Environment.NewLine);
+            sb.Append(String.Format("Control: {0}", caps.controlCaps)).Append(Environment.NewLine);
+            sb.Append(String.Format("DeviceId: {0}", caps.deviceID)).Append(Environment.NewLine);
+            sb.Append(String.Format("Manufacturer: {0}", caps.manufacturer)).Append(Environment.NewLine);
+            sb.Append(String.Format("Model: {0}", caps.model)).Append(Environment.NewLine);
+            sb.Append(String.Format("Firmware: {0}", caps.firmwareInfo)).Append(Environment.NewLine);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Readable report of a failed query: the interface ID and the reason, no capability values.
+        /// </summary>
+        private static string FormatError(string interfaceID, string reason)
+        {
+            return String.Format("InterfaceID: {0}", interfaceID) + Environment.NewLine
+                + String.Format("Error: {0}", reason) + Environment.NewLine;
+        }
     }
 }
